The approval calls only ever give a snapshot. A joining PC that has posted its request must repeat the status query itself until the other side decides, and the PC holding the vault must keep fetching the open requests to notice a new one. Every caller has to invent its own pace and stopping rule for that.

Both sides should be able to simply wait: one for the decision on its request, the other for requests it does not know yet. Waiting must be cancellable, go easy on the server, and end as expired if a request stays open well past its fixed lifetime. Existing calls keep their results.

The joining side has AnfrageStand, which sends one GET for a request number and returns whatever state the server reports at that moment. The vault side has Offene, which sends one GET for the open list. Both are snapshots, and the overview at the top of the file even says that the joining PC polls its request by number. The polling itself, though, is left entirely to whoever calls these methods.

That is the gap. A person sits in front of the new PC while somebody else confirms on another device, so the natural question is "tell me when it is decided", not "what is it right now". Each caller that wants this has to write a loop, pick an interval, decide which states are final, and decide when to give up. Those decisions follow from the protocol this class wraps, so they belong here and should be made once.

I add two waiting methods next to the snapshots they build on. AnfrageAbwarten takes the request number and returns a FreigabeStand as soon as the state is anything other than Offen. OffeneAbwarten takes the request numbers the caller already knows and returns once the open list holds at least one other. Both go through AnfrageStand and Offene, so there is still one place that reads each reply, and neither needs a new server route.

For the joining side the rule is "not Offen" instead of a list of good outcomes. Answered, rejected, picked up and expired are all states after which further asking gains nothing. Abgeholt matters here: probably the server reports it once the package has been handed out, so a loop that only watched for Beantwortet and Abgelehnt could keep going pointlessly after a package was already collected elsewhere.

The tempting stopping rule is the validity time that comes back when the request is posted. I decide against it, because that is a server time and comparing it with the local clock breaks on a PC whose clock is wrong. If the local clock runs five minutes fast and the request lives for two, the wait would be over before the first query. The server knows when the request expires, so its answer decides.

Still, a wait with no limit of its own depends on the server always closing the request. The list code already relies on a fixed lifetime of 120 seconds when it fills in a missing creation time. I turn that number into Laufzeit and add Nachlauf, 30 seconds of slack, which gives a limit of 150 seconds measured with a Stopwatch. A change of the system clock does not touch that measurement. When the limit is reached and the server still says open, the result is a FreigabeStand with Abgelaufen, an outcome a caller has to handle anyway, and no package.

The order inside the loop is deliberate: query first, look at the limit afterwards. If the PC sleeps for ten minutes during a pause, the limit has long passed when it wakes, but the server is asked once more before the wait gives up. A decision made in the meantime is returned instead of being thrown away.

Cancellation follows the same thinking. The token is checked before each query and handed to Task.Delay, so a cancelled wait ends during a pause without sitting it out. It does not interrupt a query that is already running, because the calls to Json here take no token. For AnfrageAbwarten I also consider that the better behaviour: if the package arrives just as the user cancels, it is returned and not lost. The caller otherwise sees an OperationCanceledException, as usual for a token.

For the pace I use a pause that grows by half each time up to a ceiling. The joining side starts at one second and stops growing at four, so the pauses are 1, 1.5, 2.25, 3.375 and then 4 seconds. The vault side starts at two and ends at ten, since it may wait for hours. Ten seconds is still small against a lifetime of 120, so a request has most of its time left when it is noticed. A fixed one-second interval would be simpler, but it would mean thousands of requests per hour from an idle PC.

Take request 42, decided three seconds after it is posted. Today a call to AnfrageStand right away returns Offen and that is all the caller gets. With AnfrageAbwarten, ignoring the duration of the queries themselves, the server is asked at 0, 1 and 2.5 seconds, each time answering open, and at 4.75 seconds the answered state comes back with its package. If nobody decides, the server reports the request as expired at the next query after its end, and that state is returned unchanged.

On the vault side, suppose the caller already shows request 41 and the server lists 41 and 42. Offene returns both, and the caller has to compare. OffeneAbwarten with 41 as known returns only 42; with 41 and 42 both known it keeps waiting. I copy the known numbers into a HashSet at the start, so a caller that updates its own collection during the wait does not disturb the loop. I do not drop entries whose validity looks past, for the same clock reason as above. The existing phone-side caller fetches Offene once and then answers or rejects by the Anfrage number; it needs no change, and the entries handed out by the wait are the same kind of object.

Failures are passed on, not retried. What Json throws for a dropped connection as opposed to a refused login still has to be checked, and swallowing the wrong kind would leave a wait spinning on an error that never goes away. Neither method keeps state between calls, so a caller that considers a failure temporary can start the wait again with the same number or the same known set.

Besides the two methods, the fixed 120 in the creation-time fallback becomes a subtraction of Laufzeit. The value is identical: a validity end of 12:02:00 with no creation time still gives 12:00:00. Sharing it matters because the give-up limit rests on the same fact, and two copies could drift apart. The overview comment has to mention the waits, and the summaries of AnfrageStellen and AnfrageStand should point to the right method for the right purpose.

A test should pin down that a first reply other than open returns after a single query, that open followed by answered returns the package, and that an unknown number on the vault side is returned while known ones are left out. It should also check that cancelling during a pause ends the wait without another query, that a token cancelled beforehand sends nothing at all, and that a missing set of known numbers is refused before any request. The limit is slow to test with real time, so I would cover it by checking the order of query and limit in review, or by a deliberately long-running test.

@@ -2,14 +2,18 @@
  * Wraps the server endpoints for approving new PCs. Every request goes through the shared
  * ServerVerbindung.Json call, and every reply is turned into result objects inside a
  * ServerVerbindung.Lesen callback. There are three groups of calls. The first manages PCs that may
- * use a vault. The second serves a joining PC: it posts a request with a nonce, then polls that
- * request by its number. The third serves the PC holding the vault: it lists open requests and
- * answers or rejects them under the same number. Push-token calls complete the set.
+ * use a vault. The second serves a joining PC: it posts a request with a nonce, then queries that
+ * request by its number, either once or by waiting until it is decided. The third serves the PC
+ * holding the vault: it lists open requests, or waits for ones it does not know yet, and answers
+ * or rejects them under the same number. Push-token calls complete the set. Both waits repeat the
+ * plain query with growing pauses and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WelraNo.Abgleich;
 using Newtonsoft.Json.Linq;
@@ -26,6 +30,32 @@
         /// it again.
         /// </summary>
         private readonly ServerVerbindung _server;
+
+        /// <summary>
+        /// The fixed lifetime of a request on the server. Offene derives a missing creation time
+        /// from it, and AnfrageAbwarten bases its own limit on it.
+        /// </summary>
+        private static readonly TimeSpan Laufzeit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Slack on top of Laufzeit before AnfrageAbwarten gives up by itself. Normally the server
+        /// reports the request as expired well before that.
+        /// </summary>
+        private static readonly TimeSpan Nachlauf = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// First and longest pause while a joining PC waits. Somebody sits in front of it, so the
+        /// pauses stay short.
+        /// </summary>
+        private static readonly TimeSpan ErstePauseAnfrage = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LaengstePauseAnfrage = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// First and longest pause while the PC with the vault waits. That can take hours, so the
+        /// pauses grow further, but they stay small against Laufzeit.
+        /// </summary>
+        private static readonly TimeSpan ErstePauseOffene = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LaengstePauseOffene = TimeSpan.FromSeconds(10);
 
         public FreigabeVerbindung(ServerVerbindung server)
         {
@@ -92,7 +122,8 @@
         // ---------- der PC, der hinzukommt ----------
 
         /// <summary>
-        /// Legt eine Freigabeanfrage mit einer 32 Byte langen Nonce an.
+        /// Legt eine Freigabeanfrage mit einer 32 Byte langen Nonce an. Auf die
+        /// Entscheidung wartet danach <see cref="AnfrageAbwarten"/>.
         /// </summary>
         public async Task<FreigabeAnfrage> AnfrageStellen(int geraet, byte[] nonce)
         {
@@ -124,6 +155,10 @@
             });
         }
 
+        /// <summary>
+        /// Fragt den Stand einer Freigabeanfrage genau einmal ab. Wer auf die
+        /// Entscheidung warten will, nimmt <see cref="AnfrageAbwarten"/>.
+        /// </summary>
         public async Task<FreigabeStand> AnfrageStand(long anfrage)
         {
             var antwort = await _server.Json(HttpMethod.Get, "v1/freigabe/anfragen/" + anfrage.ToString(CultureInfo.InvariantCulture),
@@ -156,6 +191,39 @@
                 }
                 return new FreigabeStand { Status = status, Antwort = paket };
             });
+        }
+
+        /// <summary>
+        /// Wartet, bis eine Freigabeanfrage nicht mehr offen ist, und liefert ihren
+        /// letzten Stand. Bleibt sie weit über ihre Laufzeit hinaus offen, gilt sie
+        /// als abgelaufen.
+        /// </summary>
+        /// <param name="anfrage">Nummer aus <see cref="AnfrageStellen"/>.</param>
+        /// <param name="abbruch">
+        /// Beendet das Warten mit einer <see cref="OperationCanceledException"/>. Eine schon
+        /// laufende Abfrage wird noch zu Ende geführt.
+        /// </param>
+        public async Task<FreigabeStand> AnfrageAbwarten(long anfrage, CancellationToken abbruch)
+        {
+            // The limit is measured with a stopwatch and not against the validity time of the
+            // request. That one is a server time, and a wrong local clock would end the wait too
+            // early or too late.
+            var uhr = Stopwatch.StartNew();
+            var pause = ErstePauseAnfrage;
+            while (true)
+            {
+                // The token is not checked between the reply and the return below, so an answer
+                // that arrives together with the cancellation is not lost.
+                abbruch.ThrowIfCancellationRequested();
+                var stand = await AnfrageStand(anfrage).ConfigureAwait(false);
+                // Every state other than Offen is final, including Abgeholt.
+                if (stand.Status != FreigabeStatus.Offen) return stand;
+                // The limit comes after the query. A PC that slept during the pause therefore
+                // still learns of a decision made in the meantime.
+                if (uhr.Elapsed >= Laufzeit + Nachlauf)
+                    return new FreigabeStand { Status = FreigabeStatus.Abgelaufen };
+                pause = await Pausieren(pause, LaengstePauseAnfrage, abbruch).ConfigureAwait(false);
+            }
         }
 
         // ---------- der PC mit dem Tresor ----------
@@ -192,7 +260,7 @@
                         GueltigBisUtc = gueltigBis.Value,
                         // Fehlt der Anlegezeitpunkt, zählt die Gültigkeitsgrenze abzüglich
                         // der festen Laufzeit.
-                        ErstelltAmUtc = erstelltAm ?? gueltigBis.Value.AddSeconds(-120),
+                        ErstelltAmUtc = erstelltAm ?? gueltigBis.Value.Subtract(Laufzeit),
                         GeraetId = geraet["id"] != null && geraet["id"].Type == JTokenType.Integer ? (int)geraet["id"] : 0,
                         PcName = Kuerzen(ServerVerbindung.Bereinigen(ServerVerbindung.Zeichen(geraet["name"]) ?? string.Empty), 100),
                         Oeffentlich = oeffentlich,
@@ -205,6 +273,42 @@
         }
 
         /// <summary>
+        /// Wartet, bis mindestens eine offene Freigabeanfrage vorliegt, deren Nummer
+        /// noch nicht bekannt ist, und liefert nur diese neuen Anfragen. Ohne neue
+        /// Anfrage endet das Warten erst durch den Abbruch.
+        /// </summary>
+        /// <param name="bekannt">
+        /// Nummern der Anfragen, die der Aufrufer schon kennt. Sie werden zu Beginn
+        /// übernommen; spätere Änderungen an der Sammlung wirken nicht mehr.
+        /// </param>
+        /// <param name="abbruch">
+        /// Beendet das Warten mit einer <see cref="OperationCanceledException"/>. Eine schon
+        /// laufende Abfrage wird noch zu Ende geführt.
+        /// </param>
+        public async Task<IReadOnlyList<OffeneFreigabe>> OffeneAbwarten(
+            IEnumerable<long> bekannt, CancellationToken abbruch)
+        {
+            if (bekannt == null) throw new ArgumentNullException(nameof(bekannt));
+            // The copy keeps the loop independent of a collection the caller goes on changing.
+            var ausgenommen = new HashSet<long>(bekannt);
+            var pause = ErstePauseOffene;
+            while (true)
+            {
+                abbruch.ThrowIfCancellationRequested();
+                var offen = await Offene().ConfigureAwait(false);
+                // The order of the server is kept. Entries are not checked against the local
+                // clock, because it may differ from the server's.
+                var neue = new List<OffeneFreigabe>();
+                foreach (var freigabe in offen)
+                {
+                    if (!ausgenommen.Contains(freigabe.Anfrage)) neue.Add(freigabe);
+                }
+                if (neue.Count > 0) return neue;
+                pause = await Pausieren(pause, LaengstePauseOffene, abbruch).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sendet die verpackte Antwort auf eine Freigabeanfrage.
         /// </summary>
         public Task Antworten(long anfrage, byte[] antwort)
@@ -265,6 +369,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given pause and returns the next one, which is half as long again but
+        /// never longer than hoechstens. For example, 1 s gives 1.5 s, and 3.375 s with a ceiling
+        /// of 4 s gives 4 s. A cancelled token ends the pause at once.
+        /// </summary>
+        private static async Task<TimeSpan> Pausieren(TimeSpan pause, TimeSpan hoechstens, CancellationToken abbruch)
+        {
+            await Task.Delay(pause, abbruch).ConfigureAwait(false);
+            var naechste = TimeSpan.FromTicks(pause.Ticks * 3 / 2);
+            return naechste < hoechstens ? naechste : hoechstens;
+        }
+
         private static string Kuerzen(string s, int laenge)
         {
             // Null becomes empty, and the string is trimmed before it is cut. A 120-character name
